Results exporters receive the wind direction with each CSA wind load, but not with EnvCanada or JalmeTec loads, so these cannot be written as oriented forces. Offer exporters an opt-in contract for receiving that direction, leaving existing exporters and calls valid. Producing the direction comes later.

SetEnvCanadaWindLoad and SetJalmeTecWindLoad each take a node, a scalar load and a scenario. The load is a double, so an implementation learns how strong the wind force is on a node but not where it points, unless it can work that out from the scenario. The exporting code already passes a dirVent along with each CSA load, so the notion exists on the results side and is only missing for the other two wind families. Take a node with a load of 1200 under one EnvCanada scenario: wind along X and wind along Y both arrive as the same three arguments. With a fourth Point3D argument the two calls differ, and the implementation can project the 1200 on the right axis.

The obvious move is to add dirVent to the two existing methods, as CSA has it. That would break every class implementing ITowerResults and the three-argument calls the exporting code makes today. Adding the overloads to ITowerResults itself would still break the implementers, and giving them a default body needs a language version and runtime I would have to check first. I prefer a second interface, IDirectionalTowerResults, which extends ITowerResults and carries the two four-argument overloads. An exporter that wants the direction opts in; the others stay as they are.

The parameter order puts dirVent last, matching the CSA call. Because the new interface inherits the old one, a three-argument call through it still binds to the inherited method. The real risk is a node being written twice if a caller uses both forms, so the comment says that the overload replaces the three-argument call for that node. A cross-reference on each existing method makes the option easy to find.

This only defines the contract: nothing receives a direction until the exporting code tests for the new interface and calls the overloads, which is a separate step. A test at that point should use a recording implementation and pin down that each node arrives exactly once, with the same load and scenario as before plus the direction, and that a plain ITowerResults still gets the three-argument call.

@@ -100,6 +100,7 @@
         /// <param name="node">le noeud</param>
         /// <param name="load">la charege</param>
         /// <param name="scenario">le scenario de chargement Wind Load EnvCanada</param>
+        /// <seealso cref="IDirectionalTowerResults"/>
         void SetEnvCanadaWindLoad(ConceptualModel.ITowerNode node, double load, ConceptualModel.Config.Scenarios.EnvCanWindLoadScenario scenario);
 
         /// <summary>
@@ -125,6 +126,7 @@
         /// <param name="node">le noeud</param>
         /// <param name="load">la charege</param>
         /// <param name="scenario">le scenario de chargement Wind Load JalmeTec</param>
+        /// <seealso cref="IDirectionalTowerResults"/>
         void SetJalmeTecWindLoad(ConceptualModel.ITowerNode node, double load, ConceptualModel.Config.Scenarios.JalmeTecWindLoadScenario scenario);
 
         /// <summary>
@@ -141,4 +143,23 @@
         void EndExportation();
 
     }
+
+    /// <summary>
+    /// Export optionnel de la direction du vent pour les charges EnvCanada et JalmeTec.
+    /// Pour un noeud donne, ces methodes remplacent l'appel sans direction.
+    /// </summary>
+    public interface IDirectionalTowerResults : ITowerResults
+    {
+
+        /// <summary>
+        /// Ecrit la charge de vent EnvCanada liee au noeud, avec la direction du vent
+        /// </summary>
+        void SetEnvCanadaWindLoad(ConceptualModel.ITowerNode node, double load, ConceptualModel.Config.Scenarios.EnvCanWindLoadScenario scenario, Point3D dirVent);
+
+        /// <summary>
+        /// Ecrit la charge de vent JalmeTec liee au noeud, avec la direction du vent
+        /// </summary>
+        void SetJalmeTecWindLoad(ConceptualModel.ITowerNode node, double load, ConceptualModel.Config.Scenarios.JalmeTecWindLoadScenario scenario, Point3D dirVent);
+
+    }
 }
